The debug overlay for frame rate shows only the low-FPS flag and the most recent one-second count. The one-time quality check, which averages the first few seconds and may drop quality to -1, leaves no trace on screen. Its result only goes to the log. The overlay should also show the running average since start, the lowest and highest one-second counts seen so far, and whether that check is still pending, kept quality or dropped it. Without these, a tester watching the game cannot tell why quality changed or how close the average came to the limit.

Every time a full second passes, `Update` copies `currentFPS` into `nbFPS`, adds it to `totalFrames` and bumps `totalUpTime`. Once `totalUpTime` reaches `triggerTime`, it computes `averageFramerate` as `totalFrames / totalUpTime`. If that is under 30, it sets quality to -1 and saves it to PlayerPrefs. Otherwise it only logs. The overlay in `OnGUI` draws two labels: "LowFps : " with `Config.LOW_FPS` and `nbFPS`, and "Step : " with the step values. So the one thing that decides the quality drop, the average, is never on screen. The spread of one-second counts that produced it is not kept anywhere either.

The wanted outcome is purely diagnostic. I keep the quality logic as it is and only record a bit more while it runs, then print it in the overlay. The low-FPS thresholds stay untouched, and so do the PlayerPrefs write and the log texts.

For the extremes, I add two public statics next to `totalFrames`: `lowestFPS`, starting at `int.MaxValue`, and `highestFPS`, starting at zero. They are updated right after `nbFPS` is set, in the same block that feeds `totalFrames`. I make them static to match `totalFrames`, `totalUpTime` and `nbFPS`, which are static, and `nbFPS` is read from elsewhere. The FPS label elsewhere already reads `Fps.nbFPS` this way, so a later caller could read these too. Because they change in the same block as `totalUpTime`, `lowestFPS` has been set at least once whenever `totalUpTime` is above zero. The overlay therefore shows "-" for the minimum only while `totalUpTime` is still zero. That avoids printing `int.MaxValue` during the first second.

For the check's outcome, I use a private string `qualityCheck` that starts as "pending". It becomes "dropped" in the branch that sets `Config.Quality = -1`, and "kept" in the "rock on" branch. I make it an instance field, like `setLowQuality`, because the check itself is tracked per instance. A new instance runs the check again and should show "pending" again. A string fits better than a second bool or an enum here: it goes straight into the label, and there are exactly three states.

The overlay gains two labels above the existing ones, at -65 and -85 times `HeightRatio`. They use the same width, height, x position and "Label" style as the Step label. The first shows "Avg : " with the average to one decimal, then " - Min : " and " - Max : ". The second shows "Quality : " followed by the state. The average is computed in `OnGUI` from `totalFrames / totalUpTime`, with zero when `totalUpTime` is zero. That guards the division before the first second has closed. I leave the existing `GUI.Box` alone. It only backs the bottom row today, and the Step label already sits outside it, so the new rows follow that look. The header comment's last sentence describes what the overlay shows, so it has to name the new values.

Take two example runs with the default `triggerTime` of 2. Today, seconds of 50 and 20 frames produce only "LowFps : ... - 20" on screen and "Average framerate is 35... rock on!" in the log. After the change, the overlay also reads "Avg : 35.0 - Min : 20 - Max : 50" and "Quality : kept". Seconds of 40 and 15 today drop quality with nothing on screen to explain it. Afterwards the overlay shows "Avg : 27.5 - Min : 15 - Max : 40" and "Quality : dropped". Before the second sample it shows "Quality : pending".

There are some edge cases. The counts inherit the existing quirk that the frame closing a second is not counted, so min and max are consistent with `nbFPS` and the average. The statics also persist across instances, like `totalUpTime`, so the min and max cover the whole uptime. Nothing outside `OnGUI` reads the new string, and the overlay returns early unless `Config.DEBUG` is set, so release builds see no difference.

A test should feed the per-second counts 40 and 15 and check four things: `lowestFPS` is 15, `highestFPS` is 40, the state moves from "pending" to "dropped", and quality is still set to -1 exactly as before. A second case with 50 and 20 should end in "kept".

@@ -1,7 +1,8 @@
 /*
  * Counts frames per wall-clock second and uses the counts to switch the Config.LOW_FPS flags.
  * Once, after triggerTime seconds, it lowers the quality setting if the average is under 30. A
- * debug overlay shows the flags and the last count.
+ * debug overlay shows the flags and the last count, the average since start, the lowest and
+ * highest one-second counts, and whether the one-time quality check kept or dropped quality.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	public static float totalUpTime;
 	public static float totalFrames;
+	public static int lowestFPS = int.MaxValue;
+	public static int highestFPS;
+	private string qualityCheck = "pending";
 	
 	void  Start (){
 		countLowFps = 0;
@@ -58,6 +62,10 @@
 			
 			totalFrames += nbFPS;
 			totalUpTime ++;
+			if(nbFPS<lowestFPS)
+				lowestFPS = nbFPS;
+			if(nbFPS>highestFPS)
+				highestFPS = nbFPS;
 			if(totalUpTime>=triggerTime  && !setLowQuality)
 			{
 				setLowQuality = true;
@@ -72,10 +80,12 @@
 					ManageQuality.lastInstance.SetQuality(-1);
 					PlayerPrefs.SetInt("quality", Config.Quality);
 					PlayerPrefs.Save();
+					qualityCheck = "dropped";
 				}
 				else
 				{
 					Debug.Log ("Average framerate is " + averageFramerate + "... rock on!");
+					qualityCheck = "kept";
 				}
 			}
 		}
@@ -91,5 +101,9 @@
 		GUI.Box(new Rect(Screen.width-160*Config.WidthRatio,Screen.height-25*Config.HeightRatio,160*Config.WidthRatio,25*Config.HeightRatio),string.Empty);
 		GUI.Label(new Rect(Screen.width-160*Config.WidthRatio,Screen.height-25*Config.HeightRatio,160*Config.WidthRatio,25*Config.HeightRatio),"LowFps : " + Config.LOW_FPS + " - " + nbFPS,"Label");
 		GUI.Label(new Rect(Screen.width-160*Config.WidthRatio,Screen.height-45*Config.HeightRatio,160*Config.WidthRatio,25*Config.HeightRatio),"Step : " + Config.Step + " - MStep : " + Config.MissionStep,"Label");
+		float averageFramerate = totalUpTime>0 ? totalFrames / totalUpTime : 0;
+		string lowest = totalUpTime>0 ? lowestFPS.ToString() : "-";
+		GUI.Label(new Rect(Screen.width-160*Config.WidthRatio,Screen.height-65*Config.HeightRatio,160*Config.WidthRatio,25*Config.HeightRatio),"Avg : " + averageFramerate.ToString("F1") + " - Min : " + lowest + " - Max : " + highestFPS,"Label");
+		GUI.Label(new Rect(Screen.width-160*Config.WidthRatio,Screen.height-85*Config.HeightRatio,160*Config.WidthRatio,25*Config.HeightRatio),"Quality : " + qualityCheck,"Label");
 	}
 }
